A PDF passed to the program while nobody is signed in is silently lost. If automatic sign-in fails at startup, the file from the command line is forgotten before the user can sign in by hand, and a file handed over by a later launch is ignored outright. Only the first command-line argument is considered, too. Please make every PDF that arrives before sign-in, including several at once, open once sign-in succeeds, whichever way the user signs in. Each should open once, and one that cannot be opened should neither block the others nor undo the sign-in.

Double-clicking a PDF is a request that should survive a sign-in form. At the moment it survives only one route: the file is the first command-line argument and automatic sign-in works. In every other case the path is thrown away without a word, and the user who has just typed a password has to go back and find the document again.

The loss happens in two places. In `Activate`, the first statement returns when `_service.IsLoggedIn` is false, so a path from a later launch never gets as far as the check on its extension. At startup, the path is stored in `_pdfToOpen`, but the branch for `!autoLoggedIn` sets that field to null just before the form is shown. The comment there says a manual sign-in does not open the startup file, so this is deliberate, but I see no benefit to the user in it: the person signing in is most likely the person who asked for the file.

There is also a limit in the shape of the state. `_pdfToOpen` is a single string, and the startup code looks only at `args[1]`. Even if I stopped clearing the field and let `Activate` write to it, a second file would overwrite the first. Opening two documents while the sign-in form is up is an ordinary thing to do, so a single slot only moves the loss somewhere else. I want an ordered list of held paths instead, filled by both entry points and emptied by the login handler.

Take a startup with the arguments `app.exe`, `a.pdf` and `b.pdf`, where automatic sign-in fails. Under the present lines `_pdfToOpen` becomes `a.pdf`, `b.pdf` is never looked at, and the field is then set to null. After a manual sign-in the handler finds nothing to open. Under the new lines both paths go on the list, the failed automatic sign-in leaves them there, and the handler opens `a.pdf` and then `b.pdf` after the toolbar is shown.

Now take `Activate` with `C:\docs\Report.PDF` while the sign-in form is waiting. Today the method returns at once. With the change the path passes the extension test, which ignores case as before, and is held because `IsLoggedIn` is false. The next successful login opens it. If someone is already logged in, the same call still opens the document immediately, with the same empty second argument to `OpenDocument`.

Threads need some care here. The automatic sign-in block marshals its window work through `Dispatcher.Invoke`, and so does the login handler when it shows the toolbar, which tells me both can run away from the UI thread. `Activate` probably arrives on the UI thread, though that still has to be checked. So the list can be touched from two threads, and every access goes through a lock on the list itself.

A lock alone does not settle the order of events. If `Activate` read `IsLoggedIn` first and held the path afterwards, a login could complete and empty the list between those two steps, and the path would sit there until some later login. I therefore hold the path first and read `IsLoggedIn` second. If the login has not happened yet, its handler will find the path. If it has, `Activate` takes the path back off the list and opens it.

Both sides might then reach for the same path, so removal decides who opens it. `ReleasePdf` reports whether it actually took something off the list, and `Activate` opens the document only when it did. The handler copies and clears the list in one locked step. Whichever gets there first owns the path, and it opens once.

I considered having `Activate` simply empty the whole list whenever `IsLoggedIn` is true. That would be shorter, but the property may already be true while the login handler is still preparing the session, and a call at that moment would then open the startup files early. Having `Activate` release only its own path keeps today's behaviour for that one document and leaves the rest to the handler, which reaches them after showing the toolbar.

Opening several files inside the handler raises the question of failure. The present call to `OpenDocument` sits inside the handler's large `try`, and the comment in its `catch` says that any failure logs the user out and returns to the form. That is harsh for one bad document, and it matters more once paths can wait for a while, since a file may be moved or deleted in the meantime. I catch failures for each document, write the message to the log and carry on with the next. A call through `Activate` while logged in has no such guard today, and I leave that alone.

The lock must not be held while documents open. I do not know how long `OpenDocument` takes or whether it waits on another thread, and holding the lock through it could stall an `Activate` call on the UI thread. Copying to an array first keeps the locked section tiny. It also means a path arriving while the loop runs cannot disturb the enumeration.

Impatient users click twice, so holding the same path again should not open it twice. I compare paths without regard to case, which suits Windows file names. I do not try to resolve relative and absolute spellings of one file to each other; those remain two entries. The extension test moves into one small method, since the startup code and `Activate` both need it, and null or blank input is still rejected there.

One consequence of reading all the arguments is worth stating. Today a PDF in second position behind something that is not a PDF is ignored, because only `args[1]` is examined. Now it is held and opened as well. I think that is what anyone passing it would expect. Anything not ending in `.pdf` is still skipped, and the executable at index zero is never considered.

Tests should pin down the cases around the login boundary. A path given to `Activate` before login opens exactly once after it, and not again after a logout and a second login. Two startup paths open in order after a failed automatic sign-in followed by a manual one. The same path in different case, given twice before login, opens once. With the first of two held files throwing on open, the second still opens and the user stays signed in. Finally, `notes.txt` is never held, logged in or not.

@@ -58,7 +58,9 @@
         private ScreenReaderOverlayWindow _screenReaderOverlayWindow;
         private Thread _predictionsWindowThread;
         private Thread _splashWindowThread;
-        private string _pdfToOpen;
+        // PDFs that arrived while nobody was logged in, in order of arrival. Activate and the
+        // login handler may run on different threads, so the list is only used under a lock on it.
+        private readonly List<string> _heldPdfs = new List<string>();
         private Dictionary<string, string> _tldCultureCodes = new Dictionary<string, string>
         {
             { "dk", "da-DK" },
@@ -87,16 +89,21 @@
         #region Public methods
 
         /// <summary>
-        /// Opens a PDF handed over by a later launch of the program. Input is ignored unless
-        /// someone is logged in and the path ends in ".pdf", compared case-insensitively.
+        /// Takes a PDF handed over by a later launch of the program. It is opened at once if
+        /// someone is logged in, and is otherwise held until the next successful login. Input is
+        /// ignored unless the path ends in ".pdf", compared case-insensitively.
         /// </summary>
         public void Activate(string pdfToOpen)
         {
-            if (!_service.IsLoggedIn) return;
-            if (string.IsNullOrWhiteSpace(pdfToOpen)) return;
-            if (!pdfToOpen.ToLower().EndsWith(".pdf")) return;
-
-            PDFReaderInstanceManager.OpenDocument(pdfToOpen.ToString(), "");
+            if (!IsPdfPath(pdfToOpen)) return;
+
+            // The path is held before IsLoggedIn is read. Otherwise a login could finish between
+            // the two steps and leave the path waiting. Whoever takes it off the list opens it.
+            HoldPdf(pdfToOpen);
+            if (_service.IsLoggedIn && ReleasePdf(pdfToOpen))
+            {
+                PDFReaderInstanceManager.OpenDocument(pdfToOpen, "");
+            }
         }
 
         #endregion
@@ -287,11 +294,11 @@
 
             // Do auto-login or show login form
             var args = Environment.GetCommandLineArgs();
-            // args[0] is the executable, so only the first real argument is checked. It is kept
-            // until a login succeeds.
-            if (args.Length > 1 && !String.IsNullOrWhiteSpace(args[1]) && args[1].ToLower().EndsWith(".pdf"))
-            {
-                _pdfToOpen = args[1];
+            // args[0] is the executable. Every PDF among the real arguments is held until a login
+            // succeeds.
+            foreach (var pdf in args.Skip(1).Where(arg => IsPdfPath(arg)))
+            {
+                HoldPdf(pdf);
             }
             // Auto-login runs off the UI thread. UI work inside the task is therefore marshalled
             // through Dispatcher.Invoke.
@@ -317,8 +324,7 @@
                 if (!autoLoggedIn)
                 {
                     Logger.Log("Not logged in - showing login/solmerix activation window.");
-                    // A manual sign-in does not open the file that was passed at startup.
-                    _pdfToOpen = null;
+                    // Held PDFs stay on the list, so that a manual sign-in opens them as well.
                     
                     HideSplashWindow();
                     Dispatcher.Invoke(new Action(() =>
@@ -345,6 +351,65 @@
         private void ShowSplashWindow() { _splashWindowDispatcher.Invoke(new Action(() => { _splashWindow.Show(); })); }
         private void HideSplashWindow() { _splashWindowDispatcher.Invoke(new Action(()=> { _splashWindow.Hide(); })); }
         private void SetSplashWindowMessage(string message) { _splashWindowDispatcher.Invoke(new Action(() => { _splashWindow.SetMessage(message); })); }
+
+        /// <summary>
+        /// Only the extension is checked, case-insensitively. The file itself is not looked at.
+        /// </summary>
+        private static bool IsPdfPath(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps a PDF for the next successful login. A path that is already held is not added
+        /// again, so opening the same file twice while logged out shows it once.
+        /// </summary>
+        private void HoldPdf(string pdf)
+        {
+            lock (_heldPdfs)
+            {
+                if (!_heldPdfs.Contains(pdf, StringComparer.OrdinalIgnoreCase)) _heldPdfs.Add(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Takes one PDF off the list. Returns false if it was no longer there, which means that
+        /// the login handler has taken it and opens it.
+        /// </summary>
+        private bool ReleasePdf(string pdf)
+        {
+            lock (_heldPdfs)
+            {
+                return _heldPdfs.RemoveAll(held => string.Equals(held, pdf, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and opens its PDFs in order of arrival. A file may have been moved or
+        /// deleted while it was held, so a failure is logged and the next file is tried.
+        /// </summary>
+        private void OpenHeldPdfs()
+        {
+            string[] pdfs;
+            // The lock covers only the copy, so Activate never waits for a document to open.
+            lock (_heldPdfs)
+            {
+                pdfs = _heldPdfs.ToArray();
+                _heldPdfs.Clear();
+            }
+
+            foreach (var pdf in pdfs)
+            {
+                try
+                {
+                    PDFReaderInstanceManager.OpenDocument(pdf, "");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"Held PDF could not be opened: {ex.Message}");
+                }
+            }
+        }
         #endregion
         #region UserInformation Events
         /// <summary>
@@ -431,13 +496,9 @@
                     HideSplashWindow();
                     _toolbarWindow.Show();
                 }));
-                // The PDF given at startup is opened once, then cleared so later logins do not
-                // reopen it.
-                if (!string.IsNullOrWhiteSpace(_pdfToOpen))
-                {
-                    PDFReaderInstanceManager.OpenDocument(_pdfToOpen, "");
-                    _pdfToOpen = null;
-                }
+                // Every PDF that arrived before this login is opened now and leaves the list, so
+                // later logins do not reopen it.
+                OpenHeldPdfs();
 
             } catch (Exception ex){
                 // Any failure logs the user out and returns to the matching form. A non-empty
